The printed shareholder sheet lists each shareholder's capital contribution and share percentage but never adds them up, so whoever signs it must do the sums by hand. Print the totals of both columns beneath the list, without showing a misleading figure when an entry isn't a number.

The shareholder loop reads chuzicash and gufen into vchuzicash and vgufen as text. Nothing accumulates across records, and once the reader is closed the handler goes straight on to the signature lines. A reader checking that the contributions add up to the registered amount, or that the shares reach 100, has to do it by hand on a sheet the customer is asked to sign.

I sum the values while the loop reads them, because the text is already in hand there and the shared reader dr only moves forward. A separate query for the sums would cost another round trip and could disagree with the rows just drawn. The totals go in one extra row, one cellHeight below the last shareholder, with the label spanning eight columns and the sums in the two cells after it. I put it after dr.Close() since it needs nothing more from the reader.

The fields arrive as strings, so a value may not parse. Treating such a value as zero would print a sum that looks complete but is not, which is worse than none. I therefore keep each total as a nullable decimal: a blank field adds nothing, while text that is not a number turns that column's total to null, which prints as an empty cell and stays null for the remaining records. The other column is unaffected. With contributions "60" and "40" the sheet today ends after the second shareholder; with the change a further row shows 100. With "60" and "abc" the row still appears, but its contribution cell is empty.

When no shareholder is returned, i stays 0 and no total row is drawn, so that sheet looks as it does now. The signature position does not depend on the number of rows, so a very long list reaches it one row sooner; I accept that here. A test should pin down the plain sum, a blank field, a non-numeric field followed by a numeric one, and the empty list.

@@ -317,6 +317,8 @@
 				new SolidBrush(Color.Black), new RectangleF(CellXYn, CellXnY, cellWith, cellHeight), drawFormatLeft);
 			
 			
+			// Column sums for the total row; null means a value was not a number, and prints blank.
+			decimal? totalcash = 0, totalgufen = 0;
 			// i numbers the shareholder rows from 1; it is incremented before drawing, so the
 			// first row shows 1.
 			int i=0;
@@ -336,6 +338,12 @@
 				vgufen = dr["gufen"].ToString();
 				vchuziway = dr["chuziway"].ToString();
 				vremark = dr["remark"].ToString();
+
+				decimal cash, gufen;
+				if (vchuzicash.Trim() != "")
+					totalcash = decimal.TryParse(vchuzicash, out cash) ? totalcash + cash : null;
+				if (vgufen.Trim() != "")
+					totalgufen = decimal.TryParse(vgufen, out gufen) ? totalgufen + gufen : null;
 
 				i++;
 				CellXYn = startX;
@@ -389,6 +397,22 @@
 			}
 			dr.Close();
 
+			//合计行
+			if (i > 0)
+			{
+				CellXnY = CellXnY + cellHeight;
+				e.Graphics.DrawRectangle(Pens.Black, new Rectangle(startX, CellXnY, cellWith*8,cellHeight));
+				e.Graphics.DrawString("合计", drawFont, 
+					new SolidBrush(Color.Black), new RectangleF(startX, CellXnY, cellWith*8, cellHeight), drawFormatCenter);
+				e.Graphics.DrawRectangle(Pens.Black, new Rectangle(startX+cellWith*8, CellXnY, cellWith,cellHeight));
+				e.Graphics.DrawString(totalcash.ToString(), new Font("宋体", 9, FontStyle.Regular), 
+					new SolidBrush(Color.Black), new RectangleF(startX+cellWith*8, CellXnY, cellWith, cellHeight), drawFormatLeft);
+				e.Graphics.DrawRectangle(Pens.Black, new Rectangle(startX+cellWith*9, CellXnY, cellWith,cellHeight));
+				e.Graphics.DrawString(totalgufen.ToString(), new Font("宋体", 9, FontStyle.Regular), 
+					new SolidBrush(Color.Black), new RectangleF(startX+cellWith*9, CellXnY, cellWith, cellHeight), drawFormatLeft);
+				e.Graphics.DrawRectangle(Pens.Black, new Rectangle(startX+cellWith*10, CellXnY, cellWith*2,cellHeight));
+			}
+
 			// The signature lines are placed 130 and then 90 above the bottom margin, whatever
 			// number of rows was drawn. The customer signature goes on the left, and the handler
 			// name from label_jbanren sits 60 past the middle of the margins.
